A template selection model can make the selected template the standard one, but it offers no way back. After working with another report template, a caller that wants the standard one again has to compare the stored names, overwrite the last selection and refresh on its own, and must also cope with a standard template that can no longer be selected. Please let any template selection model say whether its standard template is selected, say whether returning to it is possible, and perform the return. If the return fails, the earlier selection should be put back. Existing implementations must keep compiling unchanged.

The contract covers one direction only. `SetSelectedAsDefault` turns the selected template into the standard, and `StandardReportTemplate` holds the result, but nothing takes the user from some other template back to that standard. The pieces needed for it are all there: `LastSelectedReportTemplate` can be written, `Refresh` refreshes the template state, and `IsTemplateSelected` says whether anything is selected. What is missing is the operation that puts them together in the right order.

Leaving this to each caller is awkward because the order matters and the failure case is easy to forget. A caller that simply copies the standard name into `LastSelectedReportTemplate` changes something the comment describes as an application setting. If the standard template can't be selected any more, the user has then lost the previous choice as well and ends up with nothing useful.

The obvious place would be new members on `ISelectTemplateModel` itself. I decide against that. Any class that implements the interface would stop compiling until it gained the new members, and the contract is also inherited: `IOptionDialogRenameReportTemplateModel` and `IManageTemplatesModel` both extend it, so implementers of those would be hit too. Default bodies inside the interface would avoid the break, but they need a language version and a runtime that support them, and I would have to check that for this project first.

Extension methods on `ISelectTemplateModel` have neither drawback. They need only what the interface already declares, they are available on the two derived interfaces without further work, and no implementer has to change. They also suit the job, since the logic is a fixed sequence over public members and needs no private state. I put them in a static class, `SelectTemplateModelExtensions`, next to the interface in the same namespace, so code that already imports the namespace finds them.

There are four small methods. `HasStandardTemplate` is true when `StandardReportTemplate` is neither null nor blank. `IsStandardTemplateSelected` requires a standard, a true result from `IsTemplateSelected`, and a last selection equal to the standard. `CanReturnToStandardTemplate` is true when a standard exists and is not the selected one, which is what a button or command would ask for. `ReturnToStandardTemplate` does the work and reports success as a bool.

I want `IsTemplateSelected` in the second check and not just the name comparison. `LastSelectedReportTemplate` is a remembered value, so it can equal the standard while nothing is selected at the moment. In that state returning to the standard is still a sensible request, and comparing names alone would refuse it. Names are compared with `StringComparison.OrdinalIgnoreCase`, because templates are files on Windows and a difference in case doesn't make a different file there. That is the reason for importing `System`.

Take a model with `StandardReportTemplate` set to "Service.rtf" and `LastSelectedReportTemplate` set to "Customer.rtf", with a template selected. Under the present contract a caller can read both strings and has to do the rest alone. With the new methods, `CanReturnToStandardTemplate` gives true. `ReturnToStandardTemplate` writes "Service.rtf" and calls `Refresh`, and if the model then reports a selected template and still holds that name, the result is true. If the last selection is "SERVICE.RTF" to begin with, the standard already counts as selected, so the method returns false and writes nothing.

The failing case uses the same values, but "Service.rtf" can't be selected any more. After the first `Refresh` the model either reports no selected template or no longer holds the standard name. `IsStandardTemplateSelected` is then false, so the method writes "Customer.rtf" back, refreshes a second time and returns false. Using the same check before and after the attempt keeps the meaning of success in one place.

With no standard set, for example null or an empty string, `HasStandardTemplate` is false and so is everything built on it. In particular, an empty standard and an empty last selection don't count as a match. The return then leaves the model alone, which means no setting is written and no refresh is triggered for nothing.

The approach rests on two things that belong to the implementations. `Refresh` has to take its selection from `LastSelectedReportTemplate`, which is probably so but still has to be checked for each model. Both template properties also have to hold the same form of name, either both file names or both full paths. If they differ, the comparison misses a standard that is already selected, and the return then writes the standard's form of the name into `LastSelectedReportTemplate`, although that template was selected all along. I state both expectations in the comments on the members concerned, so that whoever implements the interface meets them there.

I leave `LastSelectedTemplateFolder` alone. Deriving a folder from the standard template would mean guessing whether the stored value contains one, and switching folders is a larger step than the user asked for. A standard template that lives outside the selected folder probably ends in the restore path. The comment on the folder property says that it is not touched, and the comment on `SetSelectedAsDefault` points to the way back.

A test can use a small fake model that counts `Refresh` calls. It should pin down a successful return with one refresh, a failed one with the previous value restored, two refreshes and a false result, and no writes or refreshes when no standard exists or it is already selected. It should also cover names that differ only in case, and a last selection equal to the standard while `IsTemplateSelected` is false, where a return must still be possible.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ElsaFen.LibInternal.Tools.Settings;
@@ -9,7 +10,8 @@
 namespace ElsaFen.SmartUtility.Interfaces.UseCases.Report
 {
     /// <summary>
-    /// Interface for Selecting report template models
+    /// Interface for Selecting report template models.
+    /// <see cref="SelectTemplateModelExtensions"/> adds the return to the standard template.
     /// </summary>
     public interface ISelectTemplateModel : IOptionPageSettingsModelCommon
     {
@@ -26,11 +28,12 @@
         /// </summary>
         string LastSelectedReportTemplate { get; set; }
         /// <summary>
-        /// Template used as the standard.
+        /// Template used as the standard. Has the same form (file name or full path) as
+        /// <see cref="LastSelectedReportTemplate"/>, so that the two can be compared.
         /// </summary>
         string StandardReportTemplate { get; set; }
         /// <summary>
-        /// Template folder selected last.
+        /// Template folder selected last. Returning to the standard template does not change it.
         /// </summary>
         string LastSelectedTemplateFolder { get; set; }
         /// <summary>
@@ -63,7 +66,8 @@
         bool IsTemplateSelected();
 
         /// <summary>
-        /// Refreshes the template state.
+        /// Refreshes the template state. Returning to the standard template relies on this to select
+        /// the template named by <see cref="LastSelectedReportTemplate"/>.
         /// </summary>
         void Refresh();
 
@@ -84,7 +88,8 @@
         void OpenRtf();
 
         /// <summary>
-        /// Makes the selected template the standard template.
+        /// Makes the selected template the standard template. To select the standard template again
+        /// later, use <see cref="SelectTemplateModelExtensions.ReturnToStandardTemplate"/>.
         /// </summary>
         void SetSelectedAsDefault();
 
@@ -103,4 +108,61 @@
         /// </summary>
         void ExecuteHelp();
     }
+
+    /// <summary>
+    /// Return to the standard template for all template selection models
+    /// </summary>
+    public static class SelectTemplateModelExtensions
+    {
+        /// <summary>
+        /// Tells whether a standard template is set.
+        /// </summary>
+        public static bool HasStandardTemplate(this ISelectTemplateModel model)
+        {
+            return !string.IsNullOrWhiteSpace(model.StandardReportTemplate);
+        }
+
+        /// <summary>
+        /// Tells whether the selected template is the standard template.
+        /// </summary>
+        public static bool IsStandardTemplateSelected(this ISelectTemplateModel model)
+        {
+            return model.HasStandardTemplate()
+                && model.IsTemplateSelected()
+                && string.Equals(model.LastSelectedReportTemplate, model.StandardReportTemplate,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a standard template is set that is not selected at the moment.
+        /// </summary>
+        public static bool CanReturnToStandardTemplate(this ISelectTemplateModel model)
+        {
+            return model.HasStandardTemplate() && !model.IsStandardTemplateSelected();
+        }
+
+        /// <summary>
+        /// Selects the standard template again. If it cannot be selected, the previous selection is restored.
+        /// </summary>
+        /// <returns>true if the selection was changed to the standard template</returns>
+        public static bool ReturnToStandardTemplate(this ISelectTemplateModel model)
+        {
+            if (!model.CanReturnToStandardTemplate())
+            {
+                return false;
+            }
+
+            string previousTemplate = model.LastSelectedReportTemplate;
+            model.LastSelectedReportTemplate = model.StandardReportTemplate;
+            model.Refresh();
+            if (model.IsStandardTemplateSelected())
+            {
+                return true;
+            }
+
+            model.LastSelectedReportTemplate = previousTemplate;
+            model.Refresh();
+            return false;
+        }
+    }
 }
